The reconciliation differences result carries the bank balance, the book balance and the pending items on each side, but never says what the difference is. Each consumer has to subtract the balances itself, remember that a missing bank balance reads as zero, and work out which sign a pending item takes.

Consumers should be able to obtain the gap between bank and book, each pending item's share of it, how much all pending items account for, and what remains unexplained. With no bank balance, the gap and remainder must be reported as unknown. The JSON exchanged today must not change.

ConciliacionDiferenciasDto holds the ingredients of a reconciliation and stops there. It has TieneSaldoBanco, SaldoBanco, SaldoLibro, the lists ExtractoSinConciliar and LibroSinConciliar, and two pending totals. The question a person asks of this object is whether the bank and the book disagree only because of the pending items, or whether something else is wrong. Nothing here answers that, so each consumer has to rebuild the arithmetic.

That arithmetic has two traps. The first is the missing balance: SaldoBanco is a plain decimal, so when no bank balance exists it is 0, and only TieneSaldoBanco tells the cases apart. Take TieneSaldoBanco false and SaldoLibro 1300. Subtracting the fields as they stand gives -1300, which looks like a large shortfall when the honest answer is that nobody knows. With the new method the same object gives null.

The second trap is the sign of the pending items. A statement line that the book lacks moves the bank balance but not the book balance, so it pushes bank minus book by its Importe. A book movement that the bank lacks works the other way and pushes the gap by minus its Importe. Adding both sides together, or subtracting in the wrong order, gives a plausible but wrong figure. I want that rule to live next to the amounts, once.

So I give each line type its own contribution. ExtractoBancarioLineaDto returns Importe while it is pending, and zero when Conciliado is true, because a matched line sits on both sides and explains nothing. LibroMovimientoDto has no such flag, so it always returns the negated Importe. A screen can then show, beside each pending row, the amount by which it shifts the gap.

A worked case: SaldoBanco is 1000 with TieneSaldoBanco true, SaldoLibro is 1300, the statement has a pending charge of -50 and the book has a pending deposit of 250. Today the object offers those numbers and nothing more. With the new members the gap is -300, the charge contributes -50, the deposit contributes -250, the pending items explain -300, and the remainder is 0. If SaldoBanco were 980 instead, the gap would be -320 and the remainder -20, which is the amount worth investigating.

For the explained part I could subtract TotalLibroPendiente from TotalExtractoPendiente. I prefer to add up the lists. The comment above them says the totals are stored values, not computed from the lists, so the two can drift apart, and their sign treatment is not stated. Summing the contributions guarantees that the rows on screen add up to the figure beneath them. The cost is that the lists must be complete: if the service ever trims them, the missing items end up in the remainder. That probably does not happen, but it should be checked where the object is filled.

I make these methods rather than get-only properties. A public property would normally be written out by the serializer, and this file leaves wire names to the serializer's naming policy, so properties would quietly add fields to the response. Ignoring them with an attribute would work too, but it ties the shapes to one serializer for no gain. Methods leave the JSON as it is, and any C# code that deserializes the object can still call them. The header comment should say so, because someone will otherwise be tempted to turn them into properties.

Nullability follows the data. The gap and the remainder both need the bank balance, so both are nullable and come back null together. The explained part depends only on the pending lists, so it stays a plain decimal and is useful even without a bank balance. Both lists start empty, so a fresh object explains 0. I add no rounding and no tolerance: the amounts are decimals, and deciding that a cent does not matter belongs to whoever displays the result.

The whole thing rests on both Importe values using the same convention, positive for money coming in. That is probably how the service fills them, since the balances could not be compared otherwise, but it needs checking against real book movements before a screen relies on the remainder. Existing members keep their names, types and initial values. The callers I know of work with the invoice preparation and saving shapes, which this does not touch.

Tests should pin the worked case with its -300 gap and zero remainder, and the 980 variant with its -20. They should cover TieneSaldoBanco false giving null for gap and remainder while the explained part is still computed, and a real zero bank balance giving a number rather than null. A statement line with Conciliado true must contribute 0, and an object with empty lists must leave the entire gap unexplained. One last check should serialize the object and confirm that no new field appears.

@@ -4,6 +4,8 @@
  * ProcesarExtractoRequest carries the raw file with its column settings. ImportarExtractoRequest
  * repeats those settings but carries parsed ExtractoLineaDto rows instead of the file. No
  * JsonPropertyName is used, so wire names follow the serializer's naming policy.
+ * The bank/book gap and its breakdown are exposed as methods, not properties, so they are
+ * derived on demand from the stored values and never become part of the serialized shape.
  */
 namespace Dalbeto.Shared.Models.DTOs;
 
@@ -75,6 +77,15 @@
     public decimal Importe { get; set; }
     public decimal? Saldo { get; set; }
     public bool Conciliado { get; set; }
+
+    /// <summary>
+    /// Amount by which this line moves the gap "bank minus book". A pending line is in the bank
+    /// only, so it counts with its own sign; a reconciled one is on both sides and counts 0.
+    /// </summary>
+    public decimal AporteADiferencia()
+    {
+        return Conciliado ? 0m : Importe;
+    }
 }
 
 public class LibroMovimientoDto
@@ -83,6 +94,15 @@
     public DateTime? Fecha { get; set; }
     public string? Concepto { get; set; }
     public decimal Importe { get; set; }
+
+    /// <summary>
+    /// Amount by which this movement, while pending, moves the gap "bank minus book". It is in the
+    /// book only, so it counts with the opposite sign.
+    /// </summary>
+    public decimal AporteADiferencia()
+    {
+        return -Importe;
+    }
 }
 
 public class ConciliacionDiferenciasDto
@@ -94,6 +114,15 @@
     public bool TieneSaldoBanco { get; set; }
     public decimal SaldoBanco { get; set; }
     public decimal SaldoLibro { get; set; }
+
+    /// <summary>
+    /// Bank balance minus book balance, or null when there is no bank balance to compare with.
+    /// </summary>
+    public decimal? CalcularDiferencia()
+    {
+        return TieneSaldoBanco ? SaldoBanco - SaldoLibro : null;
+    }
+
     /// <summary>
     /// Both pending lists start empty rather than null, and the two totals below are stored values,
     /// not computed from these lists.
@@ -102,6 +131,33 @@
     public List<LibroMovimientoDto> LibroSinConciliar { get; set; } = new();
     public decimal TotalExtractoPendiente { get; set; }
     public decimal TotalLibroPendiente { get; set; }
+
+    /// <summary>
+    /// Part of the gap accounted for by the pending items. It is added up from the two lists, not
+    /// from the stored totals, so it always matches the contributions of the individual rows.
+    /// </summary>
+    public decimal CalcularDiferenciaExplicada()
+    {
+        var explicada = 0m;
+        foreach (var linea in ExtractoSinConciliar)
+        {
+            explicada += linea.AporteADiferencia();
+        }
+        foreach (var movimiento in LibroSinConciliar)
+        {
+            explicada += movimiento.AporteADiferencia();
+        }
+        return explicada;
+    }
+
+    /// <summary>
+    /// What remains of the gap once the pending items are discounted; 0 means they explain all of
+    /// it, and null means there is no bank balance to compare with.
+    /// </summary>
+    public decimal? CalcularDiferenciaSinExplicar()
+    {
+        return CalcularDiferencia() - CalcularDiferenciaExplicada();
+    }
 }
 
 public class ConciliarManualRequest
